Loading languages into ComboBoxLang a second time leaves the old names in the drop-down. The list shows duplicates, and a leftover name reads back as code 0 even though it looks like a normal choice. Calling LoadVirtualLang again stacks a second automatic entry, and setting Lang to 0 may then pick either one.

Each LoadLangs call should replace everything loaded earlier, including the automatic entry. There should be at most one automatic entry, and a selected one should stay selected when it is replaced. If several entries share a code, setting Lang should pick the topmost. Items that callers add themselves should stay.

The control keeps two records of the same thing: the strings in comboBox.Items, and m_langs, which maps each string to its code. Lang depends on the two agreeing, because the getter takes comboBox.Text and looks it up in m_langs. The present code lets them drift apart as soon as anything is loaded twice.

LoadLangs is the clearest case. It starts with a new Hashtable, so the table forgets the earlier load, but it only ever calls Items.Add on the list. Say code 9 is English and code 12 is French. Loading { 9, 12 } and then { 9 } leaves the list as English, French, English, while the table holds English alone. If the user picks French, the getter finds no such key and returns 0, with no sign that anything went wrong.

The entry from LoadVirtualLang suffers in the same way. After a reload, "Automatic (French)" is still at the top of the list, and SelectedIndex = 0 selects it, but the new table does not know it. Reading Lang gives 0 only because 0 is also the answer for unknown text. Assigning 0 while another language is selected does nothing, because no entry in the table has that code.

Calling LoadVirtualLang twice without a reload goes wrong differently. With 12 and then 9, the list begins with "Automatic (English)" followed by "Automatic (French)", and both are in the table with code 0. The setter walks the Hashtable and stops at the first entry with a matching code. A Hashtable enumerates in an order that comes from the hash codes of its keys, not from the list, so which automatic entry gets selected is effectively arbitrary.

That ordering problem can also appear without a second call. If the loaded codes include 0 and a resource string exists for it, that name and the automatic entry share the code 0, and the same uncertain choice follows. Removing stale entries would therefore not be enough. The setter needs a defined order, and the natural one is the order the user sees.

One caller already works around part of this: the form that updates a user calls Items.Clear() on the control from outside. That empties the list but cannot touch m_langs, so an old automatic name can survive in the table after it has gone from the list. I want the control to look after its own entries, and that caller must keep working as it does now.

I considered simply calling comboBox.Items.Clear() at the start of LoadLangs. It is the shortest fix for the duplicates, but Items is open to callers, and a string they added themselves would vanish with the rest. It also does nothing for the second automatic entry or for the order. I prefer to remove exactly the names that the control put in.

To do that, the control must know its entries in order, and know which one is automatic. I could keep the Hashtable and add a list of names and a field for the automatic name, but that makes three records to hold in step. Instead, m_langs becomes an ArrayList of small LangEntry objects, each with a name, a code and an IsVirtual flag. The lists are short, so a linear search costs nothing that matters.

With that in place, LoadLangs first removes every entry it finds in m_langs and then builds the new list as before. In the example, the second load takes out English and French and adds English, so the list is just English and reads back as 9. The automatic entry goes too, because it belongs to the previous load, and a caller that wants it calls LoadVirtualLang again. If the new codes yield no names and the caller added no items, the list ends up empty instead of showing the old languages.

LoadVirtualLang looks at the first entry in m_langs, which is where an automatic entry always sits because it is inserted at index 0. If there is one, it is removed before the new one goes in. Removal clears the selection, so I read the text beforehand and assign it again afterwards. If the old automatic entry was the one shown, the new name takes its place, so "Automatic (French)" becomes "Automatic (English)" and Lang stays 0. If French was selected, it stays selected.

I restore the text only when something was actually replaced. On the first call after a load there is nothing to remove, and the insert should leave the selection to the ComboBox just as it does today. Removal itself sets SelectedIndex to -1 before touching the items, so that the index never refers to an item that has gone.

Two codes with the same localized name need care. Today the later code overwrites the earlier one in the table, while the list gets the string twice. I keep both results: LoadLangs updates the code of an existing entry with that name and still adds the string. RemoveEntry therefore loops until no copy of the name is left. The cost is that a caller's own item with exactly the same text would go as well, which I accept because the two cannot be told apart.

Some behaviour should stay put. LoadVirtualLang still depends on LoadLangs having run, and reading or setting Lang before any load still ends in the empty catch, so the getter returns 0. An automatic entry for a code without a resource string still gets an empty name inside the pattern. Dropping it would leave callers with no entry for 0, so that is a separate question.

Tests should load { 9, 12 } and then { 9 } and compare Items with a single English. They should call LoadVirtualLang with 12 and then 9, and expect one automatic entry at index 0, once with the old automatic entry selected and once with French selected. A reload after LoadVirtualLang should leave no automatic entry. Finally, a string added through Items should survive a reload, and setting Lang to 0 should show the automatic entry's text.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down of localized language names, keeps a table from each shown name back to its
  * numeric language code, and marks the field as required with a red warning label. LoadLangs
- * builds the table and the list from an array of codes, and LoadVirtualLang may then insert an
- * extra entry at the top that maps to 0. Lang reads and writes the selection through that table,
- * and Check reports whether any text is chosen.
+ * builds the table and the list from an array of codes, replacing whatever an earlier load put
+ * there, and LoadVirtualLang may then insert a single extra entry at the top that maps to 0.
+ * Lang reads and writes the selection through that table, and Check reports whether any text is
+ * chosen.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,31 @@
 		private System.Windows.Forms.Label labelStar;
 		private System.Windows.Forms.Label labelCheck;
 		/// <summary>
-		/// Maps each displayed name to its language code; LoadLangs creates it, so LoadVirtualLang
-		/// and Lang rely on LoadLangs having run first.
-		/// </summary>
-		private Hashtable m_langs;
+		/// The LangEntry objects this control has put into the drop-down, in the order they are
+		/// shown; LoadLangs creates it, so LoadVirtualLang and Lang rely on LoadLangs having run
+		/// first.
+		/// </summary>
+		private ArrayList m_langs;
+
+		/// <summary>
+		/// One displayed name together with the language code it stands for.
+		/// </summary>
+		private class LangEntry
+		{
+			public string Name;
+			public int Code;
+			/// <summary>
+			/// True for the entry from LoadVirtualLang, false for those from LoadLangs.
+			/// </summary>
+			public bool IsVirtual;
+
+			public LangEntry(string name, int code, bool isVirtual)
+			{
+				Name = name;
+				Code = code;
+				IsVirtual = isVirtual;
+			}
+		}
 
 		private int[] langs;
 
@@ -70,14 +92,40 @@
 			string lang_str = String.Format(resourceManager.GetString("Lang.Auto"), resourceManager.GetString("Lang." + language));
 			if (lang_str != null)
 			{
-				m_langs[lang_str] = 0;
+				// There is at most one virtual entry, always the first one, so a later call
+				// replaces it.
+				LangEntry previous = null;
+				if (m_langs.Count > 0 && ((LangEntry)m_langs[0]).IsVirtual)
+					previous = (LangEntry)m_langs[0];
+
+				string shown = comboBox.Text;
+				if (previous != null)
+				{
+					if (shown == previous.Name)
+						shown = lang_str;
+					RemoveEntry(previous);
+				}
+
+				m_langs.Insert(0, new LangEntry(lang_str, 0, true));
 				comboBox.Items.Insert(0, lang_str);
+
+				// Removing the old entry cleared the selection.
+				if (previous != null)
+					comboBox.Text = shown;
 			}
 		}
 
 		public void LoadLangs(int[] langs)
 		{
-			m_langs = new Hashtable();
+			// Takes out the entries of an earlier load, the virtual one included; items that
+			// callers added through Items stay.
+			if (m_langs != null)
+			{
+				while (m_langs.Count > 0)
+					RemoveEntry((LangEntry)m_langs[0]);
+			}
+
+			m_langs = new ArrayList();
 
 			ResourceManager resourceManager = new ResourceManager("Controls.Resource", this.GetType().Assembly);
 
@@ -89,13 +137,47 @@
 				string lang_str = resourceManager.GetString("Lang." + language);
 				if (lang_str != null)
 				{
-					m_langs[lang_str] = lang;
+					// When two codes share a name, the name stands for the later code.
+					LangEntry entry = FindName(lang_str);
+					if (entry != null)
+						entry.Code = lang;
+					else
+						m_langs.Add(new LangEntry(lang_str, lang, false));
 					comboBox.Items.Add(lang_str);
 				}
 			}
 
 			if (comboBox.Items.Count > 0)
 				comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the entry with the given displayed name, or null if there is none.
+		/// </summary>
+		private LangEntry FindName(string name)
+		{
+			foreach (LangEntry entry in m_langs)
+			{
+				if (entry.Name == name)
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes an entry out of both the table and the drop-down, and clears the selection.
+		/// </summary>
+		private void RemoveEntry(LangEntry entry)
+		{
+			// Done first, so that the selected index never refers to an item that is gone.
+			comboBox.SelectedIndex = -1;
+
+			// A name shared by two codes is in the drop-down more than once.
+			while (comboBox.Items.Contains(entry.Name))
+				comboBox.Items.Remove(entry.Name);
+
+			m_langs.Remove(entry);
 		}
 
 		/// <summary> 
@@ -248,9 +330,10 @@
 				try
 				{
 					// Text that is not in the table, or a table that was never built, yields 0.
-					if (m_langs.Contains(comboBox.Text))
+					LangEntry entry = FindName(comboBox.Text);
+					if (entry != null)
 					{
-						return (int)(m_langs[comboBox.Text]);
+						return entry.Code;
 					}
 				}
 
@@ -266,13 +349,13 @@
 			{
 				try
 				{
-					// Selects the first entry whose code equals the value; if none matches, the
+					// Selects the topmost entry whose code equals the value; if none matches, the
 					// text is left unchanged.
-					foreach (DictionaryEntry lang in m_langs)
+					foreach (LangEntry entry in m_langs)
 					{
-						if (value == (int)(lang.Value))
+						if (value == entry.Code)
 						{
-							comboBox.Text = lang.Key as string;
+							comboBox.Text = entry.Name;
 							break;
 						}
 					}
